The geometric rules that decide how slabs are grouped are written out more than once in SlabStrip. The 0.98 test for "same span direction" appears both where chains are matched into a strip and where two slabs are tested for a joint. The low-to-high ordering of projected ends is repeated for the span and cross ranges. The head and foot checks on support lines spell out one containment test in two different orders. A tolerance changed in one spot could silently disagree with the other. Each rule should be stated once, with grouping, joints, labels and public members unchanged.

Three small rules in this class exist in two copies each. SameLine and CreateJoint both take the absolute dot product of two frame directions and reject the pair when it is below 0.98. Extent and CrossExtent both project two points onto a direction and return the smaller and larger value. BuildLines asks twice whether some member's extent contains a coordinate, once at at - reach and once at at + reach. None of this is wrong today, but nothing keeps the copies in step.

The direction test matters most. If someone loosens the limit in CreateJoint only, two slabs could be joined into a chain under one idea of "parallel" while chains are matched into strips under another. The explanation of the number, about 11.5 degrees, also sits only in SameLine, so a reader of CreateJoint meets a bare 0.98. I want one private predicate, SameDirection, that carries both the number and its explanation, and two callers that simply ask it. A shared constant would tie the number together but still leave the absolute value and the comparison in two places, so a predicate is the better unit.

The present lines reject on less than 0.98, and the new predicate accepts on at least 0.98, which is the same boundary seen from the other side. Take U = (1, 0, 0) against (-0.985, 0.173, 0). The dot product is -0.985, its absolute value is 0.985, and both forms let the pair continue. With a dot product of 0.97 both forms stop, SameLine returning false and CreateJoint returning null. A value of exactly 0.98 passes either way. Only a NaN would differ, being let through now and refused afterwards, and a frame direction is presumably never that.

For the ranges, the only real difference between Extent and CrossExtent is which two points they project. The first uses SpanMin and SpanMax at cross position zero; the second uses low and high at the support's station. I keep both methods with their signatures and let them hand their points to ProjectedRange, which does the dot products and the ordering. The ordering is needed because a direction may run against a slab's own frame. If the two projections come out as 30 and 10, the present code returns (10, 30), and the shared helper returns the same pair. Folding the two methods into one with extra parameters would only hide which range a caller means.

The containment test in BuildLines is the hardest to read now. The back line checks Front and then Back, the front line checks Back and then Front, and each calls Extent twice per member. It takes a moment to see that both ask the same question at a different coordinate. Crosses takes the slab, the direction and the coordinate, obtains the extent once and compares both ends strictly.

With a single member spanning 0 to 20 and a reach of 1, a line at 10 gives 0 < 9 and 20 > 9 behind it, and 0 < 11 and 20 > 11 ahead, so back and front are both true before and after. A line at 0 looks behind at -1, where 0 < -1 fails, so back is false, while at 1 front is true. The strictness has to survive: a slab that starts exactly at at - reach does not count as crossing it, and Crosses keeps that by using < and > on both ends.

All the new methods are private and static, so the public surface does not move. The view models that call SlabStrip.Group and read Members, Joints and Geometry need no change. The existing comment above back and front still describes them correctly and stays; the one about the angle moves with the rule it explains.

A test worth having would pin the boundaries and not the helpers: two slabs with opposite span directions that still join, a pair whose dot product falls just under 0.98 that does not, and a support line whose reach point lands exactly on a slab's end, which must not be treated as crossed. Comparing the grouped strips and their line labels for one mixed layout before and after would cover the rest. I would probably need real Revit floors for that, since the members carry Floor objects.

@@ -166,9 +166,7 @@
         private static bool SameLine(List<SlabGeometry> a, List<SlabGeometry> b)
         {
             XYZ u = a[0].Frame.U;
-            // Directions must be parallel or opposite within about 11.5 degrees, since the dot
-            // product must be at least 0.98 in absolute value.
-            if (System.Math.Abs(u.DotProduct(b[0].Frame.U)) < 0.98) return false;
+            if (!SameDirection(u, b[0].Frame.U)) return false;
             var sa = Stations(a, u);
             var sb = Stations(b, u);
             if (sa.Count == 0 || sa.Count != sb.Count) return false;
@@ -197,10 +195,17 @@
         private static double Station(SlabGeometry g, SlabSupport support, XYZ direction) =>
             g.Frame.Point(support.Station, 0.0, 0.0).DotProduct(direction);
 
+        /// <summary>
+        /// Directions count as the same when they are parallel or opposite within about 11.5
+        /// degrees, since the dot product must be at least 0.98 in absolute value.
+        /// </summary>
+        private static bool SameDirection(XYZ a, XYZ b) =>
+            System.Math.Abs(a.DotProduct(b)) >= 0.98;
+
         private static SlabJoint CreateJoint(SlabGeometry a, SlabGeometry b)
         {
             XYZ u = a.Frame.U;
-            if (System.Math.Abs(u.DotProduct(b.Frame.U)) < 0.98) return null;
+            if (!SameDirection(u, b.Frame.U)) return null;
             // Slabs must have tops within 2 cm and thicknesses within 1 cm to be joined.
             if (System.Math.Abs(a.WorldZMax - b.WorldZMax) > Units.CmToFeet(2.0)
                 || System.Math.Abs(a.Thickness - b.Thickness) > Units.CmToFeet(1.0)) return null;
@@ -259,11 +264,22 @@
             }
         }
 
-        private static (double Front, double Back) Extent(SlabGeometry g, XYZ direction)
-        {
-            double first = g.Frame.Point(g.SpanMin, 0.0, 0.0).DotProduct(direction);
-            double last = g.Frame.Point(g.SpanMax, 0.0, 0.0).DotProduct(direction);
+        private static (double Front, double Back) Extent(SlabGeometry g, XYZ direction) =>
+            ProjectedRange(g.Frame.Point(g.SpanMin, 0.0, 0.0), g.Frame.Point(g.SpanMax, 0.0, 0.0), direction);
+
+        /// <summary>Projects two points onto the direction and returns the lower value first.</summary>
+        private static (double Front, double Back) ProjectedRange(XYZ a, XYZ b, XYZ direction)
+        {
+            double first = a.DotProduct(direction);
+            double last = b.DotProduct(direction);
             return (System.Math.Min(first, last), System.Math.Max(first, last));
+        }
+
+        /// <summary>True when the coordinate lies strictly inside the slab's extent.</summary>
+        private static bool Crosses(SlabGeometry g, XYZ direction, double coordinate)
+        {
+            (double start, double end) = Extent(g, direction);
+            return start < coordinate && end > coordinate;
         }
 
         /// <summary>單塊單站的跨向範圍：兩塊板在這個站位的跨向範圍若有重疊，才有東西要共用。</summary>
@@ -273,9 +289,8 @@
             // bound falls back to the slab's.
             var low = System.Math.Max(support.CrossMin ?? g.CrossMin, g.CrossMin);
             var high = System.Math.Min(support.CrossMax ?? g.CrossMax, g.CrossMax);
-            var first = g.Frame.Point(support.Station, low, 0.0).DotProduct(direction);
-            var last = g.Frame.Point(support.Station, high, 0.0).DotProduct(direction);
-            return (System.Math.Min(first, last), System.Math.Max(first, last));
+            return ProjectedRange(g.Frame.Point(support.Station, low, 0.0),
+                g.Frame.Point(support.Station, high, 0.0), direction);
         }
 
         private List<SlabStripLine> BuildLines()
@@ -301,8 +316,8 @@
                 // back is true when some member crosses the point a reach behind the line, and
                 // front when one crosses the point a reach ahead. reach is half the widest support
                 // plus the tolerance.
-                bool back = Members.Any(g => Extent(g, direction).Front < at - reach && Extent(g, direction).Back > at - reach);
-                bool front = Members.Any(g => Extent(g, direction).Back > at + reach && Extent(g, direction).Front < at + reach);
+                bool back = Members.Any(g => Crosses(g, direction, at - reach));
+                bool front = Members.Any(g => Crosses(g, direction, at + reach));
 
                 // The line's representative support comes first from the governing slab, then from
                 // any non-edge support, then from the first in the run.
